When the auto-purge window is opened after the device has already reported its status, it comes up not ready and without the current method or progress until the next status arrives. It should reflect the latest known status immediately, so an operator can start without waiting.

CreateControl gives the new AutoPurgeUI its system type, service provider and config, then calls SetReadyState(false) and stops there. Apart from the progress data that CancelAutoPurge passes to SkipButtonTriggered when cancelLine is -3, the method data, progress data and computed ready state reach a window only in the tail of the status handling, through SetMethodData, SetStatusData and SetReadyState(this.IsReadyForAutoPurge()). A window created between two status updates therefore misses what _method and _status already hold, and its ready state is a fixed false rather than an answer about the device.

The data is already held by this object, so nothing needs to be requested again. I move the three hand-over calls into one private method, ApplyStatusToWindow, and use it from both paths. Passing IsReadyForAutoPurge() to SetReadyState in CreateControl would fix only the flag and leave the method and progress stale. Copying all three calls there would let the two paths drift apart.

The guard on _statusData matters: before any status has arrived there is nothing meaningful to show, so the window keeps its plain false state and gets no method or progress data. Suppose a status is cached for which IsReadyForAutoPurge() is true. Today the new window receives only false and stays that way until another update; with the change it receives false, then the method, the progress and true before it is returned. With _statusData null, both versions pass just false. If the cached status makes IsReadyForAutoPurge() false, the window stays not ready but still receives the method and progress.

A test should pin down those three cases, plus a second CreateControl with no status in between, where the replacement window must get the same data as the first. One thing still has to be checked: SetMethodData and SetStatusData now run before the window is shown, so they must not depend on a created handle. SetReadyState is already called at that stage. The comments about when readiness is set change to match.

@@ -132,11 +132,16 @@
 
             _autoPurgeUI = new AutoPurgeUI();
             // The window is seeded with the system type, this provider and the config before it is
-            // returned. It starts not ready until a status arrives through SetDeviceStatus.
+            // returned. It starts not ready, and a status that is already cached is applied at
+            // once instead of waiting for the next SetDeviceStatus.
             _autoPurgeUI.SetSystemType(_systemType);
             _autoPurgeUI.SetAutoPurgeServiceProvider(this);
             _autoPurgeUI.SetConfigData(_configData);
             _autoPurgeUI.SetReadyState(false);
+            if (_statusData != null)
+            {
+                ApplyStatusToWindow();
+            }
             // The window's Close is relayed to this item's own Close event through OnClose.
             _autoPurgeUI.Close += new EventHandler(OnClose);
 
@@ -275,10 +280,17 @@
                 return;
             }
 
+            ApplyStatusToWindow();
+        }
+
+        /// <summary>
+        /// Hands the cached method and progress objects to the current window, which must exist.
+        /// </summary>
+        private void ApplyStatusToWindow()
+        {
             _autoPurgeUI.SetMethodData(_method);
             _autoPurgeUI.SetStatusData(_status);
-            // The ready state is recomputed from the fresh status and method on every status
-            // update.
+            // The ready state is recomputed from the cached status and method on every call.
             _autoPurgeUI.SetReadyState(this.IsReadyForAutoPurge());
         }
 
